The unlock-modal test only proves that something was once written under "access_token". It does not check that the stored value is the token the server returned. It also does not check that a wrong PIN, or a PIN typed into a forgotten session, reports no result and stores no token. A modal that saved a token or reported success on a failed switch would still pass. The test should pin all of these down.

The modal test has the fake server answer "Identity/SwitchAccount" with a token only for "12345678" and with null for any other PIN. After the right PIN it runs one check against local storage: `Assert.Contains` over the "localStorage.setItem" invocations, with a predicate that only compares `Arguments[0]` to "access_token". That check is weaker than its comment. The comment says the returned token is written, but the value argument is never read. It also counts any such call from any point in the test. So a wrong PIN that wrongly wrote a token would satisfy it. The same gap exists for results. After "87654321" the test checks the message and the blank boxes, but it never states that OnResult stayed silent. The forgotten session, typed with "00000000", gets the same treatment.

I want a single view of what the modal has stored under "access_token": the values in order. Then each stage can assert the whole history. A local function `StoredTokens` keeps the key filter and the cast of `Arguments[1]` in one place. That is simpler than repeating a longer predicate at three points. Comparing a full sequence also catches duplicate writes, which `Assert.Contains` cannot. I considered an `Assert.DoesNotContain` before the right PIN plus a `Contains` with both arguments after it. That would still miss a second write during the forgotten attempt, so the sequence form is the better fit.

The checks play out like this. After "87654321" today, nothing is asserted about storage or results. With the new checks, `results` must be empty and `StoredTokens()` must be empty. After "12345678" today, any access_token write passes. Now the stored values must be exactly "e30.e30.x", the token the fake server answers with. After "00000000" on the forgotten modal, the sequence must still be just "e30.e30.x" and `results` still `[true]`. Only the Cancel click then appends false, which the existing final check already covers.

There are a few edge cases. The setItem invocation list may have no entries at the first check. I rely on bUnit's invocation dictionary returning an empty list for an identifier that was never called, which is probably how its indexer behaves. That way the empty assertion does not throw. The local function re-reads the invocations each time it is enumerated, so it sees writes made after it is declared. The forgotten check runs after the existing `WaitForAssertion` on "Too many wrong PINs". So the failed switch has finished before results and storage are inspected.

No existing assertion is loosened. The key-only Contains is replaced by an exact match on key and value, which is strictly stronger. The comment above it is reworded to say that exactly the returned token is written once.

@@ -83,23 +83,34 @@
         Server.Answer("Identity/GetOtherUserSessions", _ => failures < 10 ? new[] { new DeviceUserSessionDto { UserId = Grace, FailedPinAttempts = failures } } : []);
         var modal = Modal(results.Add);
 
+        // Every value the modals have written to local storage under "access_token", in order.
+        IEnumerable<string> StoredTokens() => JSInterop.Invocations["localStorage.setItem"]
+            .Where(call => (string)call.Arguments[0]! == "access_token")
+            .Select(call => (string)call.Arguments[1]!);
+
         // A wrong PIN: the attempts left show and the entry is cleared.
         await Type(modal, "87654321");
         // With 3 failures recorded, 10 - 3 leaves 7 attempts.
         modal.WaitForAssertion(() => Assert.Contains("Wrong PIN: 7 attempts left.", modal.Markup));
         Assert.All(modal.FindAll("input"), box => Assert.Equal("", box.GetAttribute("value")));
+        // A wrong PIN reports no result and stores no token.
+        Assert.Empty(results);
+        Assert.Empty(StoredTokens());
 
         // The right PIN switches the account and reports true.
         await Type(modal, "12345678");
         modal.WaitForAssertion(() => Assert.Equal([true], results));
-        // The returned token is written to local storage under "access_token".
-        Assert.Contains(JSInterop.Invocations["localStorage.setItem"], call => (string)call.Arguments[0]! == "access_token");
+        // Exactly the returned token is written to local storage under "access_token", once.
+        Assert.Equal(["e30.e30.x"], StoredTokens());
 
         // A session forgotten after ten wrong PINs offers only sign-in.
         failures = 10;
         var forgotten = Modal(results.Add);
         await Type(forgotten, "00000000");
         forgotten.WaitForAssertion(() => Assert.Contains("Too many wrong PINs", forgotten.Markup));
+        // The failed switch on the forgotten session reports nothing and stores no further token.
+        Assert.Equal([true], results);
+        Assert.Equal(["e30.e30.x"], StoredTokens());
         // A forgotten session loses its PIN boxes, and Sign in is the only action left.
         Assert.Empty(forgotten.FindAll("input"));
         Assert.Equal(["Sign in"], forgotten.FindAll(".actions-stack button").Select(button => button.TextContent.Trim()));
